The results of a differential leakage socket measurement give the measured current but never say that it falls outside the configured limits. The operator has to compare it with the settings by eye. When the current is below the low limit or above the high limit, show that limit with its value directly after the current, not highlighted. Measurements within the limits should look as they do today.

Today Results is a fixed collection of four rows: current, power, line-neutral voltage and elapsed time. Nothing in it depends on the limits, although the settings of the same measurement carry both of them and Settings presents them first. An operator looking at an out-of-range current therefore sees the same four rows as for a good one, and has to find the cause by comparing two separate groups of values.

I want Results to carry the one extra fact that matters: which limit was crossed, and what it was. GetLowLimitIntensity and GetHighLimitIntensity already produce a label and a value for the settings, so I can turn the relevant pair into a ResultItem and be sure both groups use identical wording. That also avoids a new localized text, which appending a remark to the current value would need. Always listing both limits among the results would be simpler, but it would only duplicate the settings and still leave the comparison to the reader. The extra row is not highlighted, so current remains the only highlighted one.

Take a low limit of 0.001 A and a high limit of 0.03 A. With a measured current of 0.035 A, the present property yields four rows and no hint of a breach; the new one yields five, with the high limit in second position. With 0.0005 A the second row is the low limit instead. With 0.01 A neither comparison holds, and the result is the same four rows in the same order as now.

The comparisons are strict, so a current of exactly 0.03 A counts as within the limits. I compare the numeric values and not the humanized texts, because formatting probably rounds, and a current slightly over the limit could read the same as the limit itself; in that case the additional row is the only sign of the breach. The two checks exclude each other, so at most one row is added even if the limits were configured the wrong way round. I assume a low limit of zero means there is effectively no lower bound, and a non-negative current never falls below it. Whether a zero high limit can be stored to mean "no limit" still has to be checked, since such a measurement would now show that row.

The history view and the automatic script details dialog both construct this view model with the same two arguments, and that does not change. Whatever displays Results probably just enumerates it, but I should confirm that nothing relies on exactly four items or on power being second. The comments promising four fixed rows have to be corrected too. Tests should pin the row count and order for a current below, inside and above the limits, both exact boundary values, and that only the current row is highlighted.

@@ -1,7 +1,8 @@
 /*
  * Builds display rows for a differential leakage measurement taken through a socket. The
- * constructor takes the typed result and its settings from MeasureResult. Results always yields
- * four rows, and the current row is the only one highlighted. Settings depends on two settings
+ * constructor takes the typed result and its settings from MeasureResult. Results yields four
+ * rows, plus the crossed limit when the current lies outside the configured thresholds, and the
+ * current row is the only one highlighted. Settings depends on two settings
  * values: the L-N inversion flag decides whether a delay row appears, and a Timer stop criterion
  * decides whether a duration row appears. This gives four to six label/value pairs, each built by
  * one private helper.
@@ -40,16 +41,34 @@
         }
 
         /// <summary>
-        /// Current, power, line-neutral voltage, elapsed time, in that order, rebuilt on every
-        /// read.
+        /// Current, the crossed limit if there is one, power, line-neutral voltage, elapsed time,
+        /// in that order, rebuilt on every read. A current equal to a limit does not cross it.
         /// </summary>
-        protected override IEnumerable<ResultItem> Results =>
-        [
-            GetCurrentLeakage(),
-            GetPower(),
-            GetVoltageLineNeutral(),
-            GetElapsedTime()
-        ];
+        protected override IEnumerable<ResultItem> Results
+        {
+            get
+            {
+                var results = new List<ResultItem> { GetCurrentLeakage() };
+
+                // The limit sits directly after the current so that both values read together.
+                if (leakageDifferentialSocketResult.CurrentInAmpere < settings.LowThresholdCurrent)
+                {
+                    var lowLimit = GetLowLimitIntensity();
+                    results.Add(new ResultItem(lowLimit.Key, lowLimit.Value, false));
+                }
+                else if (leakageDifferentialSocketResult.CurrentInAmpere > settings.HighThresholdCurrent)
+                {
+                    var highLimit = GetHighLimitIntensity();
+                    results.Add(new ResultItem(highLimit.Key, highLimit.Value, false));
+                }
+
+                results.Add(GetPower());
+                results.Add(GetVoltageLineNeutral());
+                results.Add(GetElapsedTime());
+
+                return results;
+            }
+        }
 
         /// <summary>
         /// The order is low limit, high limit, inversion, then the delay if inversion is on, then
